The slider thumb sometimes shows the out-of-range color over scales that the parents allow. When the display range passes only one of the two parent limits, the thumb can still get an out-of-range band at the other end, sized by how far that end lies inside the limit. A display range that exactly meets its parent limits is not treated as plainly in range either. The out-of-range color should cover only the part of the range that passes a parent limit, and a range that merely touches its limits should get the plain in-range background. Otherwise users are warned about the wrong scales.

The code first decides whether the whole display range fits the parents and, if it does not, builds a horizontal gradient. The first decision compares each display bound with its matching parent bound. The gradient does not repeat that comparison: its left band appears whenever outOfParentScaleMax and maxDisplayScale are both nonzero, and its right band whenever outOfParentScaleMin and minDisplayScale are. So one failing end is enough to send the thumb into the gradient, and both ends can then be painted as failing.

Math.Abs is what keeps this quiet. The left offset is the absolute distance between the parent maximum and the display maximum, divided by sum. If the display maximum lies inside the parent limit, the difference has the opposite sign, but the absolute value turns it into a believable positive width. The right offset has the same flaw. The further inside the limit a bound sits, the wider the false band becomes.

Take converted parent values of 200 for the maximum and 800 for the minimum, with a display maximum of 300 and a display minimum of 1000. Only the minimum passes its limit. Today sum is 700, start is 100 / 700, about 0.143, and end is 1 − 200 / 700, about 0.714, so the left seventh is marked out of range although 300 is allowed. Under the new conditions the left band is skipped, the in-range color starts at 0, and only the stretch from 0.714 onward is marked. The mirrored case, with display bounds of 100 and 700, now gives a false right band from about 0.833; that one disappears, while the real left band up to about 0.167 stays.

The second weakness is the strictness of inScaleRange. It uses < and >, so a display range of exactly 200 to 800 against the same parent limits fails it and falls through to the gradient. There start is 0 and end is 1, which yields stops stacked at both edges, one of them at −0.001, for a thumb that has nothing out of range. If both display bounds equal the parent minimum of 800 and these lines are reached, sum is 0 and the end calculation divides zero by zero, so a stop gets NaN as its offset. Treating a touching bound as in range removes both results, because neither case enters the gradient any more.

I want one definition of passing a limit, used in both stages. Two booleans, one per end, say that the parent bound and the display bound are set and that the display bound lies strictly beyond the parent's. If neither holds, the thumb gets the in-range brush; otherwise each band depends on its own boolean. Putting extra comparisons only into the gradient conditions would fix the 300 to 1000 example, but it would leave touching ranges building a pointless gradient and keep two versions of the rule that could drift apart again.

The separate noParentValues and noDisplayValues checks become redundant. With both parent limits at 0, or both display bounds at 0, neither boolean can be true, so those thumbs still get the in-range brush. A single unset bound likewise never counts as passed at its end. Once a band is only drawn for a passed limit, its difference is positive by definition, so Math.Abs can go from the two offset calculations, and the code then says which direction it expects.

I leave the calculation of sum alone. With an unset display minimum it still measures from 0, so a display maximum of 100 against a parent maximum of 200 gives a start of 1 both before and after. Choosing a better far end for an open range is a separate question, probably one that depends on the slider's overall range.

Tests should pin down the two one-sided cases with their offsets, the case where 100 to 1000 passes both limits and keeps bands at about 0.111 and 0.778, and the exact match that must return the in-range brush itself. A case with equal display bounds sitting on the parent minimum should also give that brush. The comments about the in-range rule and about reaching the gradient need to follow the new conditions.

@@ -98,24 +98,23 @@
         return;
       }
 
-      var noParentValues = outOfParentScaleMax == 0 && outOfParentScaleMin == 0;
-      var noDisplayValues = maxDisplayScale == 0 && minDisplayScale == 0;
-      // The range counts as in range when each display bound lies beyond its matching parent
-      // bound, or when either side of that comparison is unset. For example, a display minimum of
-      // 1000 with a parent minimum of 800 fails the first clause.
-      var inScaleRange = (minDisplayScale < outOfParentScaleMin || outOfParentScaleMin == 0 || minDisplayScale == 0)
-                      && (maxDisplayScale > outOfParentScaleMax || outOfParentScaleMax == 0 || maxDisplayScale == 0);
-
-      if (noParentValues || noDisplayValues || inScaleRange)
+      // Each flag tells that the display range passes the parent bound at one end, which puts that
+      // end of the thumb out of range. A bound that only touches its parent bound is in range, and
+      // a comparison with an unset side never counts as passed. For example, with a parent minimum
+      // of 800 a display minimum of 1000 passes it, while 800 or 700 does not.
+      var passesParentMax = outOfParentScaleMax != 0 && maxDisplayScale != 0 && maxDisplayScale < outOfParentScaleMax;
+      var passesParentMin = outOfParentScaleMin != 0 && minDisplayScale != 0 && minDisplayScale > outOfParentScaleMin;
+
+      if (!passesParentMax && !passesParentMin)
       {
         thumb.Background = inParentScaleBackground;
         return;
       }
 
-      // Reaching this line means at least one display bound is nonzero, and the gap between the
-      // two bounds is the width that gradient offsets are measured against. Example with converted
-      // values: parent max 200, parent min 800, display max 100 and display min 1000 give a sum of
-      // 900.
+      // Reaching this line means the display range passes at least one parent bound, and the gap
+      // between the two display bounds is the width that gradient offsets are measured against.
+      // Example with converted values: parent max 200, parent min 800, display max 100 and display
+      // min 1000 pass both parent bounds and give a sum of 900.
       var sum = Math.Abs((minDisplayScale != 0 ? minDisplayScale : tocElement.DisplayMinimumScale) - (maxDisplayScale != 0 ? maxDisplayScale : tocElement.DisplayMaximumScale));
 
       // Offsets run left to right across the thumb's width, from the display-maximum end to the
@@ -133,23 +132,25 @@
       var outColor = ((SolidColorBrush)outOfParentScaleBackground).Color;
       var inColor = ((SolidColorBrush)inParentScaleBackground).Color;
 
-      if (outOfParentScaleMax != 0 && maxDisplayScale != 0)
+      if (passesParentMax)
       {
         // In the example, start is 100 / 900 ≈ 0.111, so roughly the left ninth shows the
         // out-of-range color. The pair of stops 0.001 apart gives a hard edge instead of a blend.
+        // With a display max of 300 the parent max is respected and this band is left out.
         stops.Add(new GradientStop(outColor, 0));
-        var start = Math.Abs(outOfParentScaleMax - maxDisplayScale) / sum;
+        var start = (outOfParentScaleMax - maxDisplayScale) / sum;
         stops.Add(new GradientStop(outColor, start - 0.001));
         stops.Add(new GradientStop(inColor, start));
       }
       else
         stops.Add(new GradientStop(inColor, 0));
 
-      if (outOfParentScaleMin != 0 && minDisplayScale != 0)
+      if (passesParentMin)
       {
         // In the example, end is 1 − 200 / 900 ≈ 0.778, so the out-of-range color returns from
-        // there to the right edge. Without this stop, the in-range color runs to the end.
-        var end = 1 - Math.Abs(outOfParentScaleMin - minDisplayScale) / sum;
+        // there to the right edge. With a display min of 700 the parent min is respected, no stop
+        // is added here and the in-range color runs to the end.
+        var end = 1 - (minDisplayScale - outOfParentScaleMin) / sum;
         stops.Add(new GradientStop(inColor, end - 0.001));
         stops.Add(new GradientStop(outColor, end));
       }
